The XML file that SaveFrameDataCri writes has no indentation, so a file with many frames is hard to read or to compare between two report runs. Please give report authors an optional IsIndented property, set in the same way as IsAppending, that makes the saved file indented. When it is missing or null, the output must stay as it is today. Appending to a file that was saved with indentation must work just as it does for an unindented one, whatever the setting is on the later run.

DoProcess writes the collection through XmlWriter.Create(fileName), which uses the default XmlWriterSettings. Indent is false in those defaults, so the writer adds no line breaks or indentation of its own between elements. The file is correct XML, but a person who opens it, or compares two saved files line by line, gets very little help. Nothing in RuntimeProperties can change this, because ResolveParamters only hands back the path, the append flag and the frame.

The cleanest place for the choice is next to IsAppending. That flag already has a tag constant, an out parameter, a string field in SaveFrameDataProperties and one line each in GetValues and SetValues. I give IsIndented the same set, so it reaches the runtime dictionary by the same route and under a shared tag. Always indenting would be shorter, but it would change the bytes of every file that existing reports produce, and something else may depend on that layout. An opt-in flag avoids the question, so isIndented starts as false and only a value that is present and not null can change it.

On the write side, the flag goes into XmlWriterSettings.Indent and the settings are passed to the XmlWriter.Create overload that takes a file name and settings. All other settings keep their default values. With IsIndented absent, Indent is false, which is exactly what the call without settings uses today, so the output is the same. With IsIndented set to "True", Convert.ToBoolean gives true and child elements start on their own indented lines.

The read side needs attention too, because appending reads the file back before it is rewritten. XmlReader.Create(fileName) reports the whitespace between elements as separate nodes. An unindented file has no such nodes between its elements, but an indented one has them nearly everywhere. The FrameInfoCollection constructor that takes the reader may step from element to element with plain Read calls, and then these extra nodes could confuse it. I would rather not depend on how it walks the document, so the reader gets XmlReaderSettings with IgnoreWhitespace set to true.

I do not tie IgnoreWhitespace to isIndented. The flag describes how this run writes, not how an earlier run wrote. Take a first run with IsIndented "True" and a second with "False", both appending to one path: the second run must still read an indented file, and it then writes the whole collection back without indentation. The layout therefore always follows the latest run. The one thing IgnoreWhitespace can lose is an element whose whole text is blank, which is unlikely to matter for frame dimensions.

Conversion errors behave as they do for IsAppending. "true" and "True" both work, while "yes" or an empty string makes Convert.ToBoolean throw a FormatException. I keep that, since two neighbouring flags with different parsing rules would surprise a report author. The exception comes from ResolveParamters, before the file is opened, so an existing file is not damaged by a bad value.

A report saved before this property existed has no IsIndented entry. At run time TryGetValue returns false and the default of false stands. In the designer, SetValues passes the new tag to UpdatePropertyValue, which probably leaves the field alone when the key is missing, but this still has to be checked. GetValues now writes a fourth key, null when nothing is set, and ResolveParamters treats null like a missing value. The designer probably also looks up a display name for each property through the resource prefix, so the resources may need a matching text. The comments that speak of three values have to say four.

Tests should pin down three things. Without IsIndented, the saved file must be identical to what the default writer settings produce. With "True", the file must contain line breaks between elements and load to the same frames. Finally, appending to an indented file, once with the flag on and once with it off, must keep every earlier frame and add exactly one.

@@ -1,11 +1,11 @@
 /*
  * Appends one frame-dimension record to an XML file when the report runs, and draws a placeholder
  * picture of a drum, a stack of finks and an arrow for design time and render time. DoProcess
- * reads its path, append flag and frame object from RuntimeProperties through ResolveParamters,
+ * reads its path, append and indent flags and frame object from RuntimeProperties in ResolveParamters,
  * loads or creates a FrameInfoCollection, adds the frame and writes the whole collection back.
  * Draw and DrawDesignTimeImage both pass through CreateStaticDrawing, which records
  * DrawStaticImage into a frozen drawing. The static brushes and pens are built once by the static
- * constructor and shared by every drawing. The nested properties class moves the three values to
+ * constructor and shared by every drawing. The nested properties class moves the four values to
  * and from a dictionary under the same tags that ResolveParamters reads.
  */
 using System;
@@ -40,6 +40,7 @@
 		/// </summary>
 		private const string _filePathTag = "FilePath";
 		private const string _isAppendingTag = "IsAppending";
+		private const string _isIndentedTag = "IsIndented";
 		private const string _frameDataTag = "FrameData";
 		private const string _resourcePrefix = "SaveFrameData";
 		/// <summary>
@@ -98,15 +99,17 @@
 		}
 
         /// <summary>
-        /// Fills all three outputs from RuntimeProperties. A missing or null IsAppending leaves the
-        /// default of true, so appending is the default. Returns true only when the path is not
+        /// Fills all four outputs from RuntimeProperties. A missing or null IsAppending leaves the
+        /// default of true, so appending is the default. A missing or null IsIndented leaves the
+        /// default of false, so the XML is not indented. Returns true only when the path is not
         /// blank and FrameData holds an IFrameDimensionInfo; any other object type becomes null
         /// through the as-cast.
         /// </summary>
-        private bool ResolveParamters(out string filePath, out bool isAppending, out IFrameDimensionInfo frameData)
+        private bool ResolveParamters(out string filePath, out bool isAppending, out bool isIndented, out IFrameDimensionInfo frameData)
         {
             filePath = null;
             isAppending = true;
+            isIndented = false;
             frameData = null;
 
             object oValue;
@@ -120,6 +123,11 @@
                 // Convert.ToBoolean accepts a bool or the strings "True"/"False" in any case; any
                 // other string throws a FormatException.
                 isAppending = Convert.ToBoolean(oValue);
+            }
+
+            if (RuntimeProperties.TryGetValue(_isIndentedTag, out oValue) && null != oValue)
+            {
+                isIndented = Convert.ToBoolean(oValue);
             }
 
             if (RuntimeProperties.TryGetValue(_frameDataTag, out oValue))
@@ -241,8 +249,9 @@
         {
             string fileName;
             bool isAppending;
+            bool isIndented;
             IFrameDimensionInfo frameData;
-            if (ResolveParamters(out fileName, out isAppending, out frameData))
+            if (ResolveParamters(out fileName, out isAppending, out isIndented, out frameData))
             {
                 FrameInfoCollection loadedData;
                 // The existing file is read only when appending is on and the file exists.
@@ -253,7 +262,10 @@
                     {
                         // The reader is disposed before the XmlWriter below opens the same path
                         // for writing.
-                        using (XmlReader xmlReader = XmlReader.Create(fileName))
+                        // An earlier run may have indented the file, whatever the flag says now,
+                        // so the whitespace between elements is always skipped.
+                        XmlReaderSettings readerSettings = new XmlReaderSettings() { IgnoreWhitespace = true };
+                        using (XmlReader xmlReader = XmlReader.Create(fileName, readerSettings))
                         {
                             loadedData = new FrameInfoCollection(xmlReader);
                         }
@@ -274,7 +286,8 @@
 
                 // XmlWriter.Create truncates the file, so the whole collection, old entries
                 // included, is written out again.
-                using (XmlWriter xmlWriter = XmlWriter.Create(fileName))
+                XmlWriterSettings writerSettings = new XmlWriterSettings() { Indent = isIndented };
+                using (XmlWriter xmlWriter = XmlWriter.Create(fileName, writerSettings))
                 {
                     loadedData.ToXml(xmlWriter);
                 }
@@ -289,11 +302,12 @@
         private class SaveFrameDataProperties : BaseCriProperties
         {
             /// <summary>
-            /// The three values are stored as strings; GetValues writes all three keys, even when a
+            /// The four values are stored as strings; GetValues writes all four keys, even when a
             /// value is null.
             /// </summary>
             private string _filePath;
             private string _isAppending;
+            private string _isIndented;
             private string _frameData;
 
             public string FilePath
@@ -319,6 +333,19 @@
                 set
                 {
                     _isAppending = value;
+                }
+            }
+
+            public string IsIndented
+            {
+                get
+                {
+                    return _isIndented;
+                }
+
+                set
+                {
+                    _isIndented = value;
                 }
             }
 
@@ -343,6 +370,7 @@
             {
                 valuesToUpdate[_filePathTag] = _filePath;
                 valuesToUpdate[_isAppendingTag] = _isAppending;
+                valuesToUpdate[_isIndentedTag] = _isIndented;
                 valuesToUpdate[_frameDataTag] = _frameData;
             }
 
@@ -350,6 +378,7 @@
             {
                 UpdatePropertyValue(updatedValues, _filePathTag, ref _filePath);
                 UpdatePropertyValue(updatedValues, _isAppendingTag, ref _isAppending);
+                UpdatePropertyValue(updatedValues, _isIndentedTag, ref _isIndented);
                 UpdatePropertyValue(updatedValues, _frameDataTag, ref _frameData);
             }
         }
